The selection list kept alongside a CheckedListBox with an "all" entry can drift from its ticks. Unticking one entry drops the value of whichever entry is highlighted, which need not be the unticked one, and ticking a value already in the list stores it twice, so a later untick leaves a copy behind. Unticking "all" also moves the highlight through the box to the last entry.

Each ticked value should be in the list exactly once and disappear completely when no entry with that text is still ticked. The highlight should stay put. Forms rely on this list as the user's choice.

The list that Forms_HäkchenSetzenWerteAuswählen maintains is meant to mirror the ticks in the box. For that to hold, putting a value in and taking it out have to agree on which item they are talking about. At present they do not. Adding uses the text of the item at the given index, while removing uses checkedListBox.Text, which is the text of the highlighted entry.

When a user clicks an entry and unticks it, the highlighted entry and the changing entry are normally the same, so the mismatch stays hidden. It shows as soon as a tick is taken away by code through SetItemChecked, because that call does not move the highlight. The handler then receives an e.Index that points to one item while Text names another, and the existing comment at that place already admits as much.

Take a box with "Alle", "Nord" and "Süd", both values ticked, a list of "Nord" and "Süd", and the highlight on "Nord". If code unticks index 2, the present lines remove "Nord", keep "Süd", and then print that "Süd" is removed. The list now says the opposite of the box. With the new lines the value is read from Items[2], so "Süd" goes and "Nord" stays.

The loop that unticks everything works around the same weakness. It calls SetSelected for each i so that Text happens to return the right entry before Remove runs. The list comes out right in the ordinary case, but the price is that the highlight walks through the whole box and ends on the last entry, and any selection-changed handler on a form probably runs for each step. Once removal goes by index, there is no reason to select anything, so I drop that call and the highlight stays where the user left it.

There is a quieter mismatch in the same place. Values are added with Items[i].ToString(), but Text follows the display rules of the list box, which can differ from ToString() when the items are objects rather than plain strings. The box is probably filled with strings, so this may never show, yet using the same expression for both directions removes the question altogether.

The second cause is the single tick, which appends without looking whether the value is already there. Suppose a form hands over a list that already contains "Nord" while the box shows it unticked. Ticking it makes the list "Nord", "Nord". Unticking it with the highlight on it removes one copy, because List.Remove only takes the first match, and the list still claims "Nord" is chosen. With the new lines the tick leaves one "Nord" and the untick leaves none.

The branch that ticks everything does check for presence before adding, so the rule I want already exists there. I move it into Forms_WertHinzufuegen and let both branches use it. It returns whether the value is new, so the loop can go on printing its "hinzugefuegt" line only for values it really adds. The test against empty text in that loop stays exactly where it is, in front of the call.

Storing each value once raises a case I have to handle deliberately: two items with the same text. Today two ticked "Nord" items put two entries in the list through single ticks, and unticking one leaves the other. With only one entry kept, a plain removal would delete "Nord" while the second item is still ticked, which would swap one drift for another. So Forms_WertEntfernen first asks whether another item with that text is still ticked, and leaves the list alone if so.

That question has its own trap. While ItemCheck runs, the box still reports the old state of the item that is changing, so the item being unticked looks ticked. Forms_WertNochAngehakt therefore leaves out the index it is asked about. It also starts at 1, since item 0 is the "all" entry and stands for no value. Without the first exclusion no untick through the event would ever remove anything.

When everything is unticked, SetItemChecked probably raises the event again for each ticked item, so the same handler may run nested inside the loop. This is harmless with the new lines: if the nested call has already taken the value out, the second removal finds nothing. If the form does not react during the loop, the outer call does the work. With two "Nord" items, the first pass keeps the entry because the second is still ticked, and the second pass removes it. The loop order does not matter for the result.

For the actual removal I choose RemoveAll rather than Remove. The helper itself no longer creates duplicates, but the list belongs to the caller and may arrive with some. If no item with that text is ticked any more, no copy of it has a right to stay. I prefer this to clearing the whole list in the "all" case, because a caller may keep values in it that the box does not offer, and the present loop only touches the texts of the items.

I also consider rebuilding the list from CheckedItems on every event. It looks simpler, but during ItemCheck that collection does not yet include the change, so I would have to correct it by hand, and it would throw away foreign values and the order in which values were chosen. Changing the list in place keeps the same list object in the caller's hands, which the method also returns. The signature stays as it is, and the three helpers are private, so nothing outside this class has to adapt.

The cost is a scan over the items for each removal, which makes unticking everything quadratic in the number of entries. The text comparison only runs for items that are still ticked, and a box that a person ticks by hand is short, so I accept that. The removal of empty entries and the console texts stay. The "entfernt" line describes the tick, so it also appears when a second item with the same text keeps the value in the list.

A test should pin down the cases where highlight and index differ: unticking index 2 with the highlight on index 1 must take out only the text of item 2. It should tick a value already in the list and expect one copy, then untick it and expect none. Two items with equal text should keep the value until the second tick goes. Finally, unticking "all" should leave none of the box's values behind and SelectedIndex unchanged, both with the handler attached and with the method called directly.

@@ -43,7 +43,12 @@
         }
         /// <summary>
         /// Hilfsfunktion für die Manipulation von checkedListBoxen mit Option Alle.
-        /// </summary>
+        /// Jeder angehakte Wert steht genau einmal in der Liste. Maßgeblich ist der Eintrag,
+        /// dessen Häkchen sich ändert, nicht der gerade markierte; die Markierung bleibt unverändert.
+        /// </summary>
+        /// <param name="e">Argumente des ItemCheck-Ereignisses</param>
+        /// <param name="ausgewaehlte_werte">Auswahlliste des Aufrufers, wird direkt geändert</param>
+        /// <param name="checkedListBox">Box, deren Eintrag 0 für alle Einträge steht</param>
         /// <returns>liefert die Liste mit den aktuell ausgewählten Werten</returns>
         internal static List<string> Forms_HäkchenSetzenWerteAuswählen(ItemCheckEventArgs e, List<string> ausgewaehlte_werte, CheckedListBox checkedListBox)
         {
@@ -61,12 +66,11 @@
                 {
                     for (int i = 1; i < checkedListBox.Items.Count; i++)
                     {
+                        string wert = checkedListBox.Items[i].ToString();
                         checkedListBox.SetItemChecked(i, true);
-                        if (checkedListBox.Items[i].ToString() != "" && !ausgewaehlte_werte.Contains(checkedListBox.Items[i].ToString()))
+                        if (wert != "" && Forms_WertHinzufuegen(ausgewaehlte_werte, wert))
                         {
-                            ausgewaehlte_werte.Add(checkedListBox.Items[i].ToString());
-                            Console.WriteLine("hinzugefuegt: " + checkedListBox.Items[i].ToString());
-
+                            Console.WriteLine("hinzugefuegt: " + wert);
                         }
                     }
 
@@ -74,9 +78,8 @@
                 else
                 {
                     Console.WriteLine(checkedListBox.Items[e.Index].ToString() + " hinzugefuegt.");
-                    // Appended without a presence check, so a value already in the list ends up
-                    // there twice.
-                    ausgewaehlte_werte.Add(checkedListBox.Items[e.Index].ToString());
+                    // A value that is already in the list stays there once and is not added again.
+                    Forms_WertHinzufuegen(ausgewaehlte_werte, checkedListBox.Items[e.Index].ToString());
 
                 }
             }
@@ -88,11 +91,10 @@
                     for (int i = 1; i < checkedListBox.Items.Count; i++)
                     {
                         //von alle das Häkchen entfernen
-                        checkedListBox.SetSelected(i, true);
-                        // Selecting item i first makes Text return that item, which is what the
-                        // Remove below deletes.
+                        // The value is taken from item i itself, so the highlighted entry does not
+                        // have to move.
                         checkedListBox.SetItemChecked(i, false);
-                        ausgewaehlte_werte.Remove(checkedListBox.Text);
+                        Forms_WertEntfernen(ausgewaehlte_werte, checkedListBox, i);
                         // Also drops any empty entries, which the add branch never inserts.
                         ausgewaehlte_werte.Remove("");
                         Console.WriteLine("entfernt: " + checkedListBox.Items[i].ToString());
@@ -104,8 +106,8 @@
                 else
                 {
                     //von einzelnen das Häkchen entfernen
-                    ausgewaehlte_werte.Remove(checkedListBox.Text);
-                    // Text is the currently selected item, which need not be Items[e.Index].
+                    // e.Index is the item that changes; the highlighted entry may be another one.
+                    Forms_WertEntfernen(ausgewaehlte_werte, checkedListBox, e.Index);
                     ausgewaehlte_werte.Remove("");
                     Console.WriteLine(checkedListBox.Items[e.Index].ToString() + " entfernt.");
 
@@ -113,6 +115,64 @@
             }
             return ausgewaehlte_werte;
 
+        }
+        /// <summary>
+        /// Nimmt einen Wert in die Auswahlliste auf, sofern er dort noch nicht steht.
+        /// </summary>
+        /// <param name="ausgewaehlte_werte">Auswahlliste des Aufrufers, wird direkt geändert</param>
+        /// <param name="wert">Text des angehakten Eintrags</param>
+        /// <returns>true, wenn der Wert neu aufgenommen wurde</returns>
+        private static bool Forms_WertHinzufuegen(List<string> ausgewaehlte_werte, string wert)
+        {
+            // The list says which values are chosen, not how often, so one entry is enough.
+            if (ausgewaehlte_werte.Contains(wert))
+            {
+                return false;
+            }
+            ausgewaehlte_werte.Add(wert);
+            return true;
+        }
+        /// <summary>
+        /// Entfernt den Wert eines Eintrags aus der Auswahlliste, sobald kein anderer Eintrag
+        /// mit gleichem Text mehr angehakt ist.
+        /// </summary>
+        /// <param name="ausgewaehlte_werte">Auswahlliste des Aufrufers, wird direkt geändert</param>
+        /// <param name="checkedListBox">Box, zu der die Auswahlliste gehört</param>
+        /// <param name="index">Index des Eintrags, der sein Häkchen verliert</param>
+        private static void Forms_WertEntfernen(List<string> ausgewaehlte_werte, CheckedListBox checkedListBox, int index)
+        {
+            string wert = checkedListBox.Items[index].ToString();
+
+            // Items with the same text share one list entry, which has to last as long as any of
+            // them is checked.
+            if (Forms_WertNochAngehakt(checkedListBox, index, wert))
+            {
+                return;
+            }
+            // The caller's list may already hold the value several times; Remove would only take
+            // the first of them.
+            ausgewaehlte_werte.RemoveAll(w => w == wert);
+        }
+        /// <summary>
+        /// Prüft, ob außer dem Eintrag am Index noch ein Eintrag mit gleichem Text angehakt ist.
+        /// </summary>
+        /// <param name="checkedListBox">Box, deren Einträge geprüft werden</param>
+        /// <param name="index">Index des Eintrags, der nicht mitzählt</param>
+        /// <param name="wert">gesuchter Text</param>
+        /// <returns>true, wenn ein weiterer angehakter Eintrag den Text trägt</returns>
+        private static bool Forms_WertNochAngehakt(CheckedListBox checkedListBox, int index, string wert)
+        {
+            // Item 0 is the "all" entry and stands for no value of its own.
+            for (int i = 1; i < checkedListBox.Items.Count; i++)
+            {
+                // In ItemCheck the box still reports the old state of the changing item, so that
+                // item must not count.
+                if (i != index && checkedListBox.GetItemChecked(i) && checkedListBox.Items[i].ToString() == wert)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Protokolliert die Fehlermeldung, schließt die Verbindungen und zeigt die Meldung an
